When the geometry dialog's changes are accepted, the warnings do not say everywhere the problem lies. The slip lane conflict warning names only the first leg found, so a second conflicting leg stays unknown until the first is fixed and the dialog is accepted again. The free-queue warning names no leg at all, leaving the user to search the whole site. Each warning should name every leg it applies to, in a single message box. A conflict on one leg should read exactly as it does now, and a conflict should still take the place of the free-queue warning.

The last part of DoAcceptChanges looks at the site and warns about two different things. The first is a slip lane conflict: a leg with more than one slip approach lane, where a Slip lane on a left slip approach has an Approach-type left slip lane to its right, or the mirror case on the right. The second is the free-queue condition, checked only for tSignals and tARM sites. Both end in a MessageBox with a warning icon, and both tell the user less than the code has the means to know.

The conflict check shows its message from inside the nested loops and returns straight away. The text is formatted with leg.OrientationName, so it carries the name of whichever leg comes first in SortedLegsWithApproachLanes. Any later leg with the same fault is never examined. Nothing in the message hints that the scan stopped early, so a user reasonably takes it as the complete finding.

The free-queue check has the opposite shortcoming. It walks every leg and lane, but keeps only two booleans, allSlip and oneOrMoreSlip, and breaks out as soon as both are true. By the time a message is picked, the information about which leg raised a flag is gone. The box can say what kind of condition exists but not where.

Take a site where South and North both have a conflicting pair of slip lanes, with South first in the sorted order. Today the format argument is "South", the method returns, and North goes unmentioned. The user corrects South, accepts again, and only then meets the same box with "North". With the collected approach the argument is "South, North" on the first accept, and both legs can be corrected in one go.

For the second kind, take a signalised site with no conflict, where a lane on South reports SlipLaneHasAllEmptyFreeQueueMovements and a lane on West reports SharedLanesUTurnBeforeIntersectionHaveAllEmptyFreeQueueMovements. Today both flags become true, the combined resource text is chosen, and that text alone is displayed. Afterwards the same combined text is chosen, followed by a blank line and "South, West", assuming Site.Legs yields them in that order.

The simplest alternative for the conflict would be to drop the return and let the loop show one box per leg. I reject that: a site with several bad legs would produce a chain of nearly identical modal boxes, and without care a single leg could raise several, since the check runs per lane. Collecting the legs first and showing one box keeps the interaction as light as it is now and gives the whole picture at once.

To collect cleanly I move the per-leg test into a small private method, HasSlipLaneConflict, that answers yes or no for one leg. The left and right branches have identical bodies today, duplicating the whole MessageBox call, so turning them into two tests that return true also removes that duplication. The conditions themselves carry over unchanged, including the requirement of more than one slip lane. A leg is counted once however many of its lanes conflict, because the method returns at the first hit within that leg.

The existing format string already takes the leg name as its argument, so I pass the joined names through the same slot. With one conflicting leg the join yields just that name, and the message reads as it does today. With several, the wording around the slot is probably phrased for a single leg, and whether it reads well with a list still has to be checked in the resource text. I would rather accept slightly awkward grammar than invent a new resource key that the translations do not have.

The free-queue texts are used without any formatting, so I do not assume they have a slot. Appending the names on their own line after the text works with whatever the resources contain. OrientationName is already what the conflict message shows to users, so I reuse it and add no new wording that would need translating. The chosen text itself is untouched; only the trailing names are new.

When both flags are set, the combined message is followed by one list that does not distinguish which leg has which condition. Separating them would need labels, and therefore new localised strings. A single list still narrows the search from the whole site to the legs that matter, which is the point of the request. A leg showing both conditions must appear only once, so I track one local boolean per leg and add the leg after its lanes have been scanned.

The early breaks in the free-queue loop have to go. They were justified because the message choice could not change once both flags were true, but the list of legs can still grow after that. Leaving them would silently truncate the names in exactly the mixed case. The extra cost is reading two properties on the remaining approach lanes, which is small for the handful of legs an intersection has. The flags only ever move from false to true, so scanning further cannot alter which message is selected.

The same reasoning applies to the conflict scan, which now visits later legs even after a hit. Those legs are already visited today whenever no earlier conflict exists, so the members read there are read in ordinary use. The return after the box stays, so a conflict still suppresses the free-queue check and at most one warning appears per accept. Merging both kinds into one box would change that precedence, and nobody needs it for this purpose.

For the joining itself I use string.Join over the selected names, in a helper shared by both warnings so that they look alike. Names follow the order of the collection scanned: SortedLegsWithApproachLanes for conflicts and Site.Legs for free queues. I leave both sources as they are rather than switch one to match the other, since I should not assume the two collections hold the same legs. Nothing outside the class is affected: the windows that create this dialog do so with the parameterless constructor, which stays as it is.

A test should pin down the names rather than the surrounding text. The useful cases are one conflicting leg giving only its name, two giving both in sorted order, and a leg with both left and right conflicts named once. For free queues, a third affected leg after both flags are already set must still be listed, and a leg with both conditions must appear once. A site with neither problem must show no box. Because the boxes are modal, the practical route is probably to exercise these by hand or behind a message box substitute.

@@ -4,8 +4,8 @@
  * origin-destinations, and adjusts islands, pedestrian crossings and zebra priority data. After
  * the base accept runs, and only while DialogResult is not true, it rebases the added, removed and
  * initial item lists and the old lane approach data on the accepted model. It then shows one of
- * two kinds of warnings: a slip lane conflict, which stops the method at the first hit, or a
- * free-queue movement warning.
+ * two kinds of warnings: a slip lane conflict, which ends the method once shown, or a free-queue
+ * movement warning. Either one names every leg it applies to.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlroVex.SI.Data;
@@ -33,6 +33,8 @@
             // Each flag is set once any approach lane's LaneApproach reports its condition, and
             // the pair selects one of three messages.
             bool allSlip = false, oneOrMoreSlip = false;
+            // Holds each leg that raised either flag once, in the order the legs are scanned.
+            List<Leg> freeQueueLegs = new List<Leg>();
 
             if (DialogEdited && (Site != null))
             {
@@ -167,39 +169,18 @@
                 _removedIslandConnections.Clear();
             }
 
-            // Only legs with more than one slip approach lane are checked.
-            foreach (var leg in Site.SortedLegsWithApproachLanes.Where(l => l.ApproachLanes.Where(la => la.IsSlipLane).Count() > 1))
-            {
-                foreach (var lane in leg.ApproachLanes.Where(l => l.IsSlipLane))
-                {
-                    // For example, a Slip lane on a left slip approach with an Approach-type lane
-                    // to its right that also belongs to a left slip approach triggers the warning.
-                    if (lane.Type == (int)enumLaneTypes.Slip && lane.LaneApproach.IsLeftSlip &&
-                        lane.ApproachLanesOnRight.Any(i => (i.Type == (int)enumLaneTypes.Approach) && i.LaneApproach.IsLeftSlip))
-                    {
-                        MessageBox.Show(
-                            string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_HighAngleLowAngleSlipLanesWarningMessage") as string, leg.OrientationName),
-                            TryFindResource("msgboxtextLaneConfigWarningCaption") as string,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        // Returning here skips the free-queue check below, so at most one warning
-                        // appears.
-                        return;
-                    }
-
-                    // This is the mirror case: a right slip lane with a right slip Approach-type
-                    // lane to its left.
-                    if (lane.Type == (int)enumLaneTypes.Slip && lane.LaneApproach.IsRightSlip &&
-                        lane.ApproachLanesOnLeft.Any(i => (i.Type == (int)enumLaneTypes.Approach) && i.LaneApproach.IsRightSlip))
-                    {
-                        MessageBox.Show(
-                            string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_HighAngleLowAngleSlipLanesWarningMessage") as string, leg.OrientationName),
-                            TryFindResource("msgboxtextLaneConfigWarningCaption") as string,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        return;
-                    }
-                }
+            // All conflicting legs are collected first, so that a single warning can name them.
+            var conflictLegs = Site.SortedLegsWithApproachLanes.Where(l => HasSlipLaneConflict(l)).ToList();
+
+            if (conflictLegs.Any())
+            {
+                MessageBox.Show(
+                    string.Format(Application.Current.TryFindResource("dialogtextLaneGeometry_HighAngleLowAngleSlipLanesWarningMessage") as string, JoinLegNames(conflictLegs)),
+                    TryFindResource("msgboxtextLaneConfigWarningCaption") as string,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                // Returning here skips the free-queue check below, so at most one warning appears.
+                return;
             }
 
             // Free-queue conditions are checked only for signalised and tARM sites.
@@ -207,17 +188,26 @@
             {
                 foreach (Leg leg in Site.Legs)
                 {
+                    bool legAffected = false;
+
+                    // Scanning continues after both flags are set, because later legs still have
+                    // to be named in the message.
                     foreach (Lane lane in leg.ApproachLanes)
                     {
-                        if (lane.LaneApproach.SlipLaneHasAllEmptyFreeQueueMovements) allSlip = true;
-                        if (lane.LaneApproach.SharedLanesUTurnBeforeIntersectionHaveAllEmptyFreeQueueMovements) oneOrMoreSlip = true;
-
-                        // Scanning stops once both flags are set, because the message choice
-                        // cannot change after that.
-                        if (allSlip & oneOrMoreSlip) { break; }
-                    }
-
-                    if (allSlip & oneOrMoreSlip) { break; }
+                        if (lane.LaneApproach.SlipLaneHasAllEmptyFreeQueueMovements)
+                        {
+                            allSlip = true;
+                            legAffected = true;
+                        }
+
+                        if (lane.LaneApproach.SharedLanesUTurnBeforeIntersectionHaveAllEmptyFreeQueueMovements)
+                        {
+                            oneOrMoreSlip = true;
+                            legAffected = true;
+                        }
+                    }
+
+                    if (legAffected) { freeQueueLegs.Add(leg); }
                 }
             }
 
@@ -236,7 +226,51 @@
                 msg = TryFindResource("msgboxtextSharedLanesUTurnBeforeIntersectionAndSlipLaneFreeQueueWarning") as string;
             }
 
-            if (msg != "") { MessageBox.Show(msg, TryFindResource("msgboxtextLaneDisciplineWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning); }
+            if (msg != "")
+            {
+                // The affected legs follow the message text after a blank line.
+                msg += "\n\n" + JoinLegNames(freeQueueLegs);
+
+                MessageBox.Show(msg, TryFindResource("msgboxtextLaneDisciplineWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Slip lane of the leg conflicts with an Approach-type slip lane beside it.
+        /// </summary>
+        private static bool HasSlipLaneConflict(Leg leg)
+        {
+            // Only legs with more than one slip approach lane can have a conflict.
+            if (leg.ApproachLanes.Where(la => la.IsSlipLane).Count() <= 1) { return false; }
+
+            foreach (var lane in leg.ApproachLanes.Where(l => l.IsSlipLane && (l.Type == (int)enumLaneTypes.Slip)))
+            {
+                // For example, a Slip lane on a left slip approach with an Approach-type lane to
+                // its right that also belongs to a left slip approach is a conflict.
+                if (lane.LaneApproach.IsLeftSlip &&
+                    lane.ApproachLanesOnRight.Any(i => (i.Type == (int)enumLaneTypes.Approach) && i.LaneApproach.IsLeftSlip))
+                {
+                    return true;
+                }
+
+                // This is the mirror case: a right slip lane with a right slip Approach-type lane
+                // to its left.
+                if (lane.LaneApproach.IsRightSlip &&
+                    lane.ApproachLanesOnLeft.Any(i => (i.Type == (int)enumLaneTypes.Approach) && i.LaneApproach.IsRightSlip))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the orientation names of the legs for use in a warning message.
+        /// </summary>
+        private static string JoinLegNames(IEnumerable<Leg> legs)
+        {
+            return string.Join(", ", legs.Select(l => l.OrientationName));
         }
     }
 }
